Deleting integration services works only one record per request, so a client clearing several must send a call for each. Add a POST route, DeleteListAsync, that takes a list of items and returns them all, each with its own outcome, so one failure does not stop the rest.

DeleteAsync takes a single ItemChange<ServicoIntegracao> from the request, so the unit of deletion over HTTP is one record. A client that wants to remove several integration services has to send one POST per record and collect the answers itself. The contract for one item already suits a list: a caught delete failure answers 200 and records the outcome in the returned ItemChange, so the result travels with the item and not with the status code.

That is why I build the list action on top of DeleteAsync instead of writing a second delete path. Calling it once per item keeps one place that decides how a failure is classified, and the item passed in is the same object that carries the outcome afterwards. The per-item response is not needed, so I dispose it and answer once with the whole array. Wrapping everything in one transaction is the other option, but then one blocked record would undo the others, which defeats per-item outcomes. I also run the deletes in sequence, because parallel ones could compete over related records for little gain.

Take three items where the second cannot be deleted because of a business rule. Today that is three POSTs to DeleteAsync and three separate answers. With the new route it is one POST and one 200 holding the three items in the order sent, with the failure recorded on the second and the third still attempted. An empty array deletes nothing and comes back as 200 with an empty array.

A missing list, or a list with a null entry, has nowhere to record an outcome. I reject both with a 400 before the first delete, so a malformed request never leaves the work half done. Tests should pin that a null entry in last position causes no deletion, that a failure in the middle does not stop later items, and that order is kept. The DeleteAsync route and signature stay as they are, and the header comment needs a sentence on the list behaviour.

@@ -4,7 +4,8 @@
  * carrying the caller's credentials and runs its synchronous call on a thread-pool task. It then
  * wraps the outcome in an HttpResponseMessage. Reads and saves report failures as 400 with the
  * exception message. Caught delete failures return 200 and record the outcome in the returned
- * ItemChange.
+ * ItemChange. The list delete runs the single delete once per item and returns all the items, each
+ * with its own outcome.
  */
 using System;
 using System.Linq;
@@ -87,6 +88,24 @@
             }
         }
 
+        [Route("DeleteListAsync")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> DeleteListAsync(ItemChange<ServicoIntegracao>[] items)
+        {
+            // A null entry could not carry an outcome, so the list is rejected before any delete runs.
+            if (items == null || items.Any(i => i == null))
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "Necessário passar a lista de itens.");
+
+            // DeleteAsync records a caught failure on the item itself, so the remaining items still
+            // run and only the items are needed from each call.
+            foreach (var item in items)
+            {
+                (await DeleteAsync(item)).Dispose();
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, items);
+        }
+
         [Route("DeleteAsync")]
         [HttpPost]
         public async Task<HttpResponseMessage> DeleteAsync(ItemChange<ServicoIntegracao> item)
